Scorch marks dropped on nearly the same spot pile up as separate overlapping patches, darkening the ground and using up a pool of only 12. A scorch landing almost on a live one should instead renew that mark where it lies, so older marks elsewhere survive longer.

SpawnScorch takes whatever DecalSlot returns and never looks at where the live scorches already are. With sizes from 9.5 to 12, two marks half a unit apart cover almost the same ground, yet each takes its own slot. Effects calls it with a height of ground plus DecalLift, so repeated blasts on one spot lie in the same plane and their dark tints probably blend into something heavier than one mark. With 12 decals, a few such piles also push out the oldest marks elsewhere.

I want the check to come before a slot is claimed, because a renewed mark needs neither a new slot nor a change to the live counter. Putting the distance test into DecalSlot is tempting, but SpawnScorch would then go on to pick a new size and yaw, and the visible mark would jump. Keeping its position, size and yaw and only turning back its age is calmer. ApplyDecal derives scale and tint from Age alone, so calling it straight away brings a fading mark back to strength. Taking the smaller of the current age and DecalPopSeconds skips a second pop-in for a grown mark, while one still growing carries on from where it is.

Take a live scorch at (10, 0, 10) and a new one at (10.5, 0, 10). Today the second goes through DecalSlot and is placed as a second patch. With a merge distance of 1.5, the squared distance of 0.25 is under 2.25, so the first is renewed and nothing else is placed. A new one at (12, 0, 10) has a squared distance of 4 and still gets its own slot. Height counts in the distance too, so a mark on a ledge two units above another stays separate.

A merged scorch draws no size or yaw from FxRandom, which shifts later cosmetic values, including the audio pitch jitter that shares it; that seems harmless. The descriptions of the spawn methods need to mention the exception. A test should pin that a close second scorch leaves one active object with its transform position unchanged, that one beyond 1.5 makes two, and that renewing an old mark restarts its hold time.

@@ -1,7 +1,8 @@
 /*
  * Runs short-lived world effects from fixed pools. EffectsDriver.Setup builds every pooled object
  * once. The Spawn methods claim a slot, reusing the oldest live one by age or life fraction when
- * the pool is full, and place it there. Update then advances only the pools whose live counters
+ * the pool is full, and place it there, except that a scorch landing almost on a live one renews
+ * that one where it lies. Update then advances only the pools whose live counters
  * are above zero, retiring items when their time runs out. Each pool keeps plain structs in an
  * array edited through ref locals, so state written in place persists between frames. FxRandom
  * supplies placement and motion variates from one shared xorshift state, and FxTextures builds
@@ -273,10 +274,13 @@
         /// <summary>
         /// Drops a scorch with a random yaw and a size of 9.5 to 12. ApplyDecal sets its first
         /// scale and colour immediately, so it never appears with a previous use's values. With 12
-        /// decals, a new one replaces the oldest live one.
+        /// decals, a new one replaces the oldest live one. A scorch landing almost on a live one
+        /// only renews that one, so repeated blasts on one spot do not stack.
         /// </summary>
         internal void SpawnScorch(Vector3 position)
         {
+            if (RenewScorch(position)) return;
+
             int slot = DecalSlot();
             if (slot < 0) return;
 
@@ -426,6 +430,27 @@
         }
 
         /// <summary>
+        /// Restarts the hold time of the first live scorch within mergeDistance of position, keeping
+        /// its place, size and yaw. Returns false when there is none.
+        /// </summary>
+        private bool RenewScorch(Vector3 position)
+        {
+            const float mergeDistance = 1.5f;
+            for (int i = 0; i < m_Decals.Length; i++)
+            {
+                ref var d = ref m_Decals[i];
+                if (!d.Active || d.Transform == null || d.Renderer == null) continue;
+                if ((d.Transform.position - position).sqrMagnitude > mergeDistance * mergeDistance) continue;
+
+                // A grown scorch skips the pop-in; one still growing carries on from its own age.
+                d.Age = Mathf.Min(d.Age, DecalPopSeconds);
+                ApplyDecal(ref d);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Derives scale and tint from Age alone, so the same Age always gives the same result
         /// whichever frame calls it.
         /// </summary>
